When a text format string set on CultureTextBinder is malformed, or doesn't suit the type of the bound value, the formatting exception escapes from the component. The label keeps its old text, and nothing says which label or format is at fault. The "Failed to find DataContext" error is just as vague in a player log.

A bad format should no longer throw. The label should show the value in the current culture without the custom format, and the console should get one error per bad format. Both errors should identify the object and its binding paths. Valid formats must render exactly as today.

SetText has two routes. With no format string it writes the value through "{0}", or clears the label when the value is null. With a format string it hands textFormatString and the value to string.Format and assigns the result directly. The second route trusts text typed into a public field, and nothing there deals with a format that does not work.

string.Format throws FormatException in three ordinary situations: the braces are unbalanced, the string refers to an item such as {1} when only one argument is supplied, or the specifier does not fit the value's type. The third is the nastiest, because the format looks fine on its own and only fails once a value of the wrong type arrives. In all three the assignment to target.text never happens, so the label goes on showing whatever it had before, which can look like a perfectly plausible but stale number.

The exception then travels out through the Text property setter to whoever pushed the value. That is probably the binding code, so the trace would speak of bindings and formatting rather than of a label. A language change also pushes the value again, so one bad format probably interrupts that notification too, and other subscribers might miss it. The message of a FormatException does not quote the format string either, which leaves a maintainer hunting through every label in the scene.

Take 1234.5 as a double with the format "{0:D2}" under de-DE. D accepts only integral types, so today the call throws and the label is unchanged. With the new code the exception is caught, an error is logged that quotes the format and the type name Double, and the label reads "1234,5". With "{0:N1}" the same value gives "1.234,5" before and after, since the successful path makes the same call with the same arguments.

For the fallback I want the value itself, not an empty label or an error marker. The file already defines what showing a value without a format means, including the null case, so I move that branch into a small method and use it from both places. A null value with the broken format "{0:N1" therefore clears the label instead of throwing, and a number still gets the culture's decimal separator. Leaving the old text in place is the other option, but a stale value is harder to notice than an unformatted one.

I catch FormatException only. It is the failure the format string can cause, and a wider catch would hide faults in the localization object or in a value's own conversion. The assignment to the label sits after the try block for the same reason: the catch should cover the formatting and nothing the UI does in response to new text. Validating the format once in Start is tempting, but it cannot work properly, because whether a specifier is acceptable depends on the type of a value that has not arrived yet.

Bound values can change very often, so logging on every failure could bury the console. I remember the last format string that was reported and stay quiet while it is the same. Comparing the string rather than keeping a plain flag matters because textFormatString is public and may be replaced at runtime; a different bad format then deserves its own message. I do not reset the memory after a success, since a source that alternates between integers and fractions would otherwise log on every other update. The cost is that switching between two bad formats reports each switch, which seems acceptable.

The missing DataContext error in Start has the same weakness in milder form. It passes the game object as context, which helps when clicking the message in the editor, but the text itself is only "Failed to find DataContext", so a player log gives no lead. LevelScene adds this component from code to a child object and sets only textSourcePath, so there the path is the most useful clue. Both errors share one description: the object's place in the hierarchy, its text path, and the color path when one is set. For a label under Canvas/Shop it could read 'Canvas/Shop/Price' (text path 'Gold').

The description walks up the parents and joins strings, which is wasteful in a hot path, but it runs only when an error is actually being logged. Catching the exception type by its short name needs the System namespace, which brings no clash with the names used here. The header comment gains a sentence about the fallback, since it describes how values reach the label.

Tests should pin the fallback text for a specifier that does not fit, for unbalanced braces and for a null value with a broken format. They should check that two pushes with one bad format log once, that changing to another bad format logs again, and that "{0:N1}" under de-DE still gives "1.234,5" with no error. The reworded DataContext error needs a check as well, because any test or log filter that matches the old message in full would have to be adjusted.

@@ -3,8 +3,10 @@
  * builds the bindings, registers them with the data context found from this transform, and
  * subscribes to language changes; OnDestroy undoes both. Bound values reach SetText through the
  * write-only Text property, and a language change pushes the value again so the new culture's
- * number and date formats apply.
+ * number and date formats apply. A format string that cannot be applied to the value is reported
+ * as an error, and the value is shown without it.
  */
+using System;
 using System.Collections.Generic;
 using Gravity.DataBinding;
 using UnityEngine;
@@ -23,6 +25,9 @@
 
     private IDataContext dataContext;
 
+    // The last format string reported as unusable, so that it is not reported on every update.
+    private string reportedFormat;
+
     public object Text { set { SetText(value); } }
 
     void Start()
@@ -31,7 +36,7 @@
         CreateBinding();
         dataContext = BindingUtility.FindDataContext(this.transform);
         if (dataContext == null) {
-            Debug.LogError("Failed to find DataContext", this.gameObject);
+            Debug.LogError("Failed to find DataContext for " + DescribeSource(), this.gameObject);
         } else {
             dataContext.AddBinding(bindingList);
         }
@@ -44,6 +49,21 @@
             dataContext.RemoveBinding(bindingList);
         }
         Localization.Instance.LanguageChanged -= OnLocalize;
+    }
+
+    // Identifies this binder in error messages, which in a player log carry no link to the object.
+    string DescribeSource()
+    {
+        string path = this.transform.name;
+        for (Transform t = this.transform.parent; t != null; t = t.parent) {
+            path = t.name + "/" + path;
+        }
+
+        string description = "'" + path + "' (text path '" + this.textSourcePath + "'";
+        if (!string.IsNullOrEmpty(this.colorSourcePath)) {
+            description += ", color path '" + this.colorSourcePath + "'";
+        }
+        return description + ")";
     }
 
     void CreateBinding()
@@ -68,16 +88,43 @@
         // Without a format string the value is written as "{0}", and a null value clears the text.
         // With a format such as "{0:N1}", 1234.5 under de-DE gives "1.234,5".
         if (string.IsNullOrEmpty(this.textFormatString)) {
-            if (value == null) {
-                this.target.text = null;
-            } else {
-                this.target.text = string.Format(
-                    Localization.Instance.CurrentCulture, "{0}", value);
-            }
+            SetPlainText(value);
+            return;
+        }
+
+        string formatted;
+        try {
+            formatted = string.Format(
+                Localization.Instance.CurrentCulture, this.textFormatString, value);
+        } catch (FormatException e) {
+            // Showing the value unformatted is better than leaving a stale one on screen.
+            ReportBadFormat(value, e);
+            SetPlainText(value);
+            return;
+        }
+        this.target.text = formatted;
+    }
+
+    void SetPlainText(object value)
+    {
+        if (value == null) {
+            this.target.text = null;
         } else {
             this.target.text = string.Format(
-                Localization.Instance.CurrentCulture, this.textFormatString, value);
+                Localization.Instance.CurrentCulture, "{0}", value);
         }
+    }
+
+    void ReportBadFormat(object value, FormatException e)
+    {
+        if (this.reportedFormat == this.textFormatString) {
+            return;
+        }
+        this.reportedFormat = this.textFormatString;
+
+        string valueType = value == null ? "null" : value.GetType().Name;
+        Debug.LogError("Cannot apply format \"" + this.textFormatString + "\" to a value of type "
+            + valueType + " for " + DescribeSource() + ": " + e.Message, this.gameObject);
     }
 
     void OnLocalize()
